The automatic baseline correction always runs the full number of passes it is given, even after the fitted baseline has stopped moving. Callers who pass a generous count to be safe pay for every refit. There is also no way to say "stop once the baseline has settled to within this much", nor to learn how many passes were actually needed. Callers should be able to give a tolerance in Y units and find out how many fits were made. Existing calls must keep their results exactly, and may finish sooner when further passes could change nothing.

AutoBaselineCorrect copies the chosen range into local x and y arrays. It then runs a fixed loop, `for (long pass = 0; pass < Iterations; pass++)`. Each pass fits a polynomial of PolynomialOrder to x and y, evaluates it into baseline, and clips every y[i] down to baseline[i] with Math.Min. After the loop, the last baseline is subtracted from YData over the range. The loop has no exit besides the count, and Iterations is a long, so a caller can ask for a very large number of refits. Nothing tells the caller whether they were needed.

The iteration converges in a plain sense. Once a pass brings no point down, y is unchanged, the next Fit.Polynomial call gets the same input, and it returns the same coefficients. Every remaining pass then repeats the same work and produces the same baseline. More often the drops shrink geometrically without ever reaching zero. The user then wants to choose how settled is settled enough, in the units of the data.

I plan to add an overload that takes a double Tolerance and a ref long Passes. The loop stops after the first pass in which no point was brought down by more than Tolerance, or after Iterations passes, whichever comes first. Passes reports how many fits were made, and the last of those fits is the one subtracted. The existing seven-argument signature stays. It delegates with a Tolerance of 0 and a throwaway passes local, so the call from the baseline-correction code compiles unchanged.

A Tolerance of 0 in the old overload does not change any result. The stop test is `largestDrop <= Tolerance`. largestDrop starts at 0 and takes the maximum of y[i] - baseline[i] over the pass, so it is 0 only when every y[i] was already at or below its baseline[i]. In that case Math.Min left y exactly as it was. Every later pass would refit identical data and produce an identical baseline, so stopping there subtracts the same array the full loop would have subtracted. The old overload only gains speed in that case. When the drop stays positive, even by rounding noise, it runs all Iterations passes as before.

I measure convergence as the largest amount any point is brought down. I considered two alternatives the code suggests: comparing successive coefficient arrays, or comparing successive baseline arrays. Coefficients have mixed units and depend heavily on the scale of x, so one tolerance would mean different things for different orders. Comparing baselines would require keeping the previous array. The drop is already computed implicitly by the Math.Min line and is in Y units, the same units the user thinks in. It also gives the exact zero test that makes the old overload safe.

The validation gains `!(Tolerance >= 0)`. It rejects negative tolerances, which would never stop early and most likely indicate a mistake. Written that way instead of `Tolerance < 0`, it also rejects NaN, which would otherwise silently behave like "never stop". An infinite tolerance is allowed and simply means a single fit, the same as Iterations of 1. All the other checks stay as they are: the ordered range through IsRange, Iterations of at least 1, a non-negative order no larger than the range allows, and X or a spacing.

The loop becomes a while over a passes counter. The counter is incremented right after the new baseline array is allocated, so that it counts fits made, and the break comes after the clipping. When the loop stops early, baseline holds the fit from the stopping pass, which is the one the summary promises to subtract. When the loop runs out, it holds the fit from pass Iterations, as today. Iterations is at least 1, so baseline is never null at the subtraction. Passes is written only on success. On a false return the caller's value is left alone, which matches how the other ref outputs in the file are treated, for example in PolynomialLeastSquares and PolyXGivenY.

NaN in the data needs care. If a baseline value is NaN, then y[i] - baseline[i] is NaN, and Math.Max(0, NaN) is NaN. `NaN <= Tolerance` is false, so the loop carries on exactly as the old fixed loop would have. Early stopping never hides bad data behind a plausible-looking pass count.

As a worked example, take x 0 to 4, y of 0, 0, 10, 0, 0 and PolynomialOrder 0, so the fit is the mean. The first pass fits 2 and brings the peak down by 8, giving y of 0, 0, 2, 0, 0. The second fits 0.4 with a drop of 1.6. The third fits 0.08 with a drop of 0.32. With Tolerance 0.5 and Iterations 100, the new overload stops after the third pass, reports Passes of 3, and leaves YData as -0.08, -0.08, 9.92, -0.08, -0.08. The old loop, and the old overload now, run all 100 passes. The drop there never reaches exactly zero, and the subtracted constant is 2 times 0.2 to the 99th power, which is negligible.

For a second case, the same data with Iterations 2 and Tolerance 0.5 stops at the count. The second pass's drop of 1.6 is above the tolerance, so Passes is 2 and the subtracted constant is 0.4. This is the same as the current code with Iterations of 2. The count is still a hard cap.

The summary of the existing method says the fit is repeated Iterations times. That stops being literally true, so it now says "up to Iterations times" and explains the early stop. The new overload gets its own summary covering the Tolerance units, the non-negative requirement, and what Passes counts. Nothing else in the file calls AutoBaselineCorrect, so no other place needs to change.

Tests should pin down several things. The old overload's output on a handful of data sets should match a straightforward fixed-count run. The peak example should stop at three passes with the values above. Iterations should cap Passes when the tolerance is never met. Negative and NaN tolerances should return false and leave YData and Passes untouched. An infinite tolerance should give Passes of 1. Data lying on an exact polynomial of the fitted order may or may not stop at once, depending on rounding in the fit, so a test should only assert that the result is unchanged, not what the pass count is.

@@ -176,14 +176,29 @@
 
         /// <summary>
         /// Takes a polynomial baseline off Y between the two indexes: a polynomial is fitted,
-        /// the points above it are brought down to it, and it is fitted again, Iterations times;
-        /// the last fit is subtracted from Y over the range.
+        /// the points above it are brought down to it, and it is fitted again, up to Iterations
+        /// times; the last fit is subtracted from Y over the range. The passes stop early once a
+        /// pass brings no point down, since every later fit would be the same.
         /// </summary>
         public static bool AutoBaselineCorrect(ref double[] XData, ref double[] YData, int StartIndex, int EndIndex, double Spacing, int PolynomialOrder, long Iterations)
+        {
+            long passes = 0;
+
+            return AutoBaselineCorrect(ref XData, ref YData, StartIndex, EndIndex, Spacing, PolynomialOrder, Iterations, 0, ref passes);
+        }
+
+        /// <summary>
+        /// As above, but the passes stop once no point is brought down by more than Tolerance,
+        /// in the units of Y, or after Iterations passes, whichever comes first. Passes is set to
+        /// the number of fits made; the last of them is the one subtracted. Tolerance must not
+        /// be negative.
+        /// </summary>
+        public static bool AutoBaselineCorrect(ref double[] XData, ref double[] YData, int StartIndex, int EndIndex, double Spacing, int PolynomialOrder, long Iterations, double Tolerance, ref long Passes)
         {
             BasicMathTools.OrderValues(ref StartIndex, ref EndIndex);
             if (!IsRange(YData, StartIndex, EndIndex) || (Iterations < 1) || (PolynomialOrder < 0) ||
-                (EndIndex - StartIndex < PolynomialOrder) || ((XData == null) && (Spacing == 0)))
+                (EndIndex - StartIndex < PolynomialOrder) || ((XData == null) && (Spacing == 0)) ||
+                !(Tolerance >= 0))
                 return false;
 
             int n = EndIndex - StartIndex + 1;
@@ -196,19 +211,29 @@
                 x[i] = (XData != null ? XData[StartIndex + i] : (StartIndex + i) * Spacing);
                 y[i] = YData[StartIndex + i];
             }
-            for (long pass = 0; pass < Iterations; pass++)
+            long passes = 0;
+
+            while (passes < Iterations)
             {
                 double[] coefficients = Fit.Polynomial(x, y, PolynomialOrder);
+                double largestDrop = 0;
 
                 baseline = new double[n];
+                passes++;
                 for (int i = 0; i < n; i++)
                 {
                     baseline[i] = Polynomial.Evaluate(x[i], coefficients);
+                    largestDrop = Math.Max(largestDrop, y[i] - baseline[i]);
                     y[i] = Math.Min(y[i], baseline[i]);
                 }
+                // With nothing brought down by more than Tolerance the baseline has settled; with
+                // nothing brought down at all every later fit would be this one again.
+                if (largestDrop <= Tolerance)
+                    break;
             }
             for (int i = 0; i < n; i++)
                 YData[StartIndex + i] -= baseline[i];
+            Passes = passes;
             return true;
         }
 
